The classic-run tests check that chill mode shows the gained points at full size right away. Nothing checks the other side: that in the default mode the points still play their entrance. Without that, a change that skips the entrance everywhere would still pass, and chill mode would no longer change anything. A matching default-mode case is wanted.

`InChillModeTheGainedPointsShowAtOnce` turns chill mode on from the options screen and starts a classic run. It types dozes and presses Return, then polls until an active `PointEffect` exists. On that first frame it asserts that the effect's `TextMeshPro` has alpha 1 and `localScale` of `Vector3.one`. The test's own comment says this pair means "shown at full size at once". That wording implies that outside chill mode the effect starts some other way, probably faded or scaled down, and grows in. No test pins that down. If the entrance were removed, or chill mode's shortcut leaked into every mode, the chill test would still pass. The option would then quietly do nothing.

The new fact mirrors the chill test without visiting the options screen. It calls `StartClassic` and first asserts that `gm.options.chillMode` is false, so the case really runs in the default mode and cannot pass by accident. It then types the same word and presses Return. It polls for the effect the same way and asserts that the first-frame pair is not (1f, `Vector3.one`). Comparing the whole tuple matches how the chill test compares it. It also avoids committing to whether the default entrance fades, scales, or does both, which this file does not show. Here is how the two cases compare once both exist. In chill mode the first frame gives alpha 1 and scale one, so the chill assertion holds. In the default mode, if the effect starts at, say, alpha 0 or a smaller scale, the tuple differs and the new assertion holds. If both modes gave (1, one), the new test would fail, and that is the regression it exists to catch.

Both tests need to find the effect, so the lookup should not be written twice. Today `Shown` is a local function inside the chill test. I lift it to a private method of the test class and keep its name, so the chill test's calls to `Shown()` still compile unchanged. I move its comment with it and reword it slightly, since it now serves both tests. I keep it an instance method rather than static, because `Engine.AllObjects` may well be reached through the `GameTest` base. An instance method works either way. The `shown` local in the sort test is lower-case and does not clash.

One edge case is whether chill mode persists between facts. The chill test changes it through the options menu. If the options were stored across tests, the new fact's precondition would fail loudly instead of giving a false pass, and that is the reason for the explicit `Assert.False`. The word dozes is spelled from the default hand deegmorsuz, and the first test shows it validates, so Return reliably spawns a `PointEffect`.

Nothing else in the file changes. The other tests, their inputs and their assertions stay as they are. The chill test keeps its exact assertion. Only the location of the helper it calls moves.

@@ -56,9 +56,6 @@
 		StartClassic();
 		player.Execute("type dozes");
 		player.Key("Return");
-		// Looks for the first active PointEffect and returns its text. It stays null until the
-		// effect is spawned, which is why RunUntil polls it.
-		TextMeshPro Shown() => Engine.AllObjects.FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<PointEffect>() != null)?.GetComponentInChildren<TextMeshPro>();
 		Assert.True(RunUntil(() => Shown() != null));
 		// An alpha of 1 and unit scale on the first frame it exists mean the gained points are
 		// shown at full size at once.
@@ -90,4 +87,22 @@
 		Assert.True(InState("SetWord"));
 		Assert.Equal(3, gm.partyData.lives);
 	}
+
+	[Fact]
+	public void OutsideChillModeTheGainedPointsAnimateIn()
+	{
+		StartClassic();
+		// Chill mode is off unless chosen in the options, so this run plays the default entrance.
+		Assert.False(gm.options.chillMode);
+		player.Execute("type dozes");
+		player.Key("Return");
+		Assert.True(RunUntil(() => Shown() != null));
+		// On the first frame the effect exists it is not yet fully opaque at unit scale; skipping
+		// that entrance is what chill mode adds.
+		Assert.NotEqual((1f, Vector3.one), (Shown().alpha, Shown().transform.localScale));
+	}
+
+	// Looks for the first active PointEffect and returns its text. It stays null until the
+	// effect is spawned, which is why the point-effect tests poll it with RunUntil.
+	TextMeshPro Shown() => Engine.AllObjects.FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<PointEffect>() != null)?.GetComponentInChildren<TextMeshPro>();
 }
